A product summary does not always read back as it was written. Decoding a summary with nothing after the serial leaves `Info` at whatever the object held before, so a reused message keeps stale info bytes. Encoding also ignores the message's own limits. A serial longer than the decoder accepts, or info longer than the allowed maximum, produces bytes beyond the maximum coded length that the decoder will probably reject or misread. Encoding should stay within those limits, and decoding should leave `Info` empty when the message carries none, so that an encode and decode round trip is faithful.

The summary is three single-byte codes, a terminated serial string, then every remaining byte as `Info`. `MaximumCodedLength` is built from `MinimumCodedLength` plus `MaximumSerialLength` and `MaximumInfoLength`, so the message declares a ceiling of 134 bytes. Decode passes `MaximumSerialLength` to `ReadTerminatedString`. Encode, though, writes `ProductSerial` and `Info` exactly as they are, with no check against either limit.

There are two separate ways the round trip breaks.

The first is in Decode. `Info` is assigned only when `stream.RemainingBytes > 0`. If a message instance already holds info, for example from an earlier decode or from being built by hand, and the buffer ends at the serial's terminator, `Info` keeps the old array. The comment in Encode even states this: "a decoded copy keeps Info at its previous value". That describes the defect rather than justifying it. A decoded message should reflect the buffer and nothing else. Every other field is assigned unconditionally, and `ProductSerial` is even normalised to null when empty, so `Info` is the odd one out.

The second is in Encode. Take a serial of 31 or more characters. The decoder reads the serial with a limit of 30, so it probably either reports a problem or stops before the terminator. If it stops early, the rest of the serial and the terminator would then be swallowed into `Info`, because every byte after the serial is treated as info. The same applies to info longer than 100 bytes. With both over their limits, the result exceeds `MaximumCodedLength`, and a codec that checks coded length against that maximum would presumably refuse it. Either way, what `Encode` produces is not something `Decode` can read back faithfully.

For Encode I keep both fields inside their limits. There are two other options. One is throwing from `Encode`, but that changes the failure behaviour of every caller that encodes a summary, including the simulated device's summary builder. The other is reporting a problem, but `Encode` has no problem channel; only `Decode` returns an `IProblem`. Cutting the serial to its first `MaximumSerialLength` characters and the info to its first `MaximumInfoLength` bytes always yields a message the decoder accepts. It also matches what the message already declares as its maximum size. For serials and info within bounds, nothing changes: the same array and the same string are written, not copies.

I put the bounding in two private read-only properties next to the public ones. `Encode` then stays a plain sequence of writes in the same order as before. The serial property returns `ProductSerial` unchanged unless it is non-null and longer than 30 characters, in which case it returns the `Substring` of the first 30. The info property returns null when `Info.HasElements()` is false, returns `Info` itself when its `Length` is at most 100, and otherwise copies the first 100 bytes into a new array with `Array.Copy`. That needs `using System;`, which I add alongside the existing imports. Whether the serial limit counts characters or encoded bytes depends on how `ReadTerminatedString` interprets its argument. The decode comment speaks of characters, so I treat it as characters, but that still has to be checked against the stream implementation. `HasElements` is already used on `Info` in the same way, so calling it there is safe.

For Decode, the fix is an `else` branch that sets `Info` to null when no bytes remain. Null rather than an empty array matches what a freshly constructed message has. It also matches how the serial is normalised, since an empty serial becomes null. Encode already writes nothing for both null and empty info, so the two are indistinguishable on the wire anyway. Reading all remaining bytes when some exist stays as it is. An over-long buffer is the codec's concern through `MaximumCodedLength`, and truncating on decode would silently hide data a device sent.

Two examples. Suppose a message with `ProductSerial = "SN1"` and a 150-byte `Info` is encoded. Today the output is 3 code bytes, "SN1" with its terminator, and all 150 info bytes, which is 157 bytes if the terminator is a single byte. That is past the 134 the message advertises. With the change, the output carries only the first 100 info bytes, giving 107 bytes under the same assumption. Now suppose a message whose `Info` is {1, 2} decodes a buffer made of three codes followed by "SN1" and its terminator. Today `Info` stays {1, 2}; with the change it becomes null and `ProductSerial` becomes "SN1". A summary built as in the codec test, with no info, encodes and decodes exactly as before.

I also correct the Encode comment, which would otherwise be false, and extend the header comment to say that encoding respects the limits and that a decode with no trailing bytes leaves `Info` null. No public name, enum cast, or byte order changes. The session code, which reads `Product`, `Protocol` and `ProductSerial` from a decoded summary, sees the same values for any valid message.

Tests should pin down several things. A round trip with a 31-character serial should decode to its first 30 characters, with `Info` null. A round trip with 150 info bytes should decode to the first 100, and its encoded length should not exceed `MaximumCodedLength`. Decoding into an instance that already holds info, from a buffer with no trailing bytes, should leave `Info` null. A short serial and small info should still round trip unchanged.

@@ -2,8 +2,10 @@
  * Encodes and decodes a product summary response, laid out as three single-byte codes (product,
  * status, protocol), a terminated serial string, then optional trailing info bytes. The public
  * enum properties cast to and from the private byte properties. Encode and Decode read and write
- * those bytes in the same order.
+ * those bytes in the same order. Encode keeps the serial and info within their maximum lengths so
+ * that Decode reads back what was written, and a decode with no trailing bytes leaves Info null.
  */
+using System;
 using System.Collections.Generic;
 
 using FrameworkExtensions;
@@ -125,6 +127,37 @@
       }
 
 
+    private string CodedSerial
+      {
+      get
+        {
+        // A serial longer than the decoder accepts is cut to the longest one it reads back.
+        if (ProductSerial != null && ProductSerial.Length > MaximumSerialLength)
+          return ProductSerial.Substring(0, MaximumSerialLength);
+
+        return ProductSerial;
+        }
+      }
+
+
+    private byte[] CodedInfo
+      {
+      get
+        {
+        if (!Info.HasElements())
+          return null;
+
+        if (Info.Length <= MaximumInfoLength)
+          return Info;
+
+        // Longer info is cut so the message never exceeds MaximumCodedLength.
+        byte[] info = new byte[MaximumInfoLength];
+        Array.Copy(Info, info, MaximumInfoLength);
+        return info;
+        }
+      }
+
+
     public override IList<byte> Encode(MessageCodec codec)
       {
       IDataStream stream = codec.CreateByteStream();
@@ -133,11 +166,12 @@
       stream.WriteByte(ProductStatusCode);
       stream.WriteByte(ProtocolCode);
       // The serial goes before Info so that, on decode, its terminator marks where Info begins.
-      stream.WriteTerminatedString(ProductSerial);
-
-      // Null or empty Info adds no bytes, so a decoded copy keeps Info at its previous value.
-      if (Info.HasElements())
-        stream.WriteBytes(Info);
+      stream.WriteTerminatedString(CodedSerial);
+
+      // Null or empty Info adds no bytes, so a decoded copy has no Info either.
+      byte[] info = CodedInfo;
+      if (info != null)
+        stream.WriteBytes(info);
 
       return stream.ToArray();
       }
@@ -154,8 +188,11 @@
       ProductSerial = stream.ReadTerminatedString(MaximumSerialLength);
 
       // Info has no length prefix, so every byte after the serial's terminator belongs to it.
+      // With nothing after the terminator the message has no Info, whatever this object held before.
       if (stream.RemainingBytes > 0)
         Info = stream.ReadBytes(stream.RemainingBytes);
+      else
+        Info = null;
 
       // Clean up
 
